On the portrait screen with team scores, the two top pictures are hidden when neither one has a file set, but the top content display keeps its designer size. The scoreboard title or message then sits in a narrow strip with empty gaps on both sides. When no top picture is configured, the content display should widen to fill the space the pictures leave. This should hold when the screen is first shown, whenever a picture path changes, and after the screen is resized or scaled. It should go back to its normal size once either picture is set again.

Today the only reaction to the top picture paths is in UpdateTopContentVisible. The wrapped applier callback first stores the path in ImageLocation and then runs UpdateTopContentVisible. That method hides both picture boxes only when both ImageLocation values are null or empty. Nothing else in the top row changes. cdTopDisplayContent keeps the bounds the designer gave it, scaled by Stretch on resize, so with no pictures the message is drawn in the middle band and the two picture slots are left blank. Since the screen already decides when the pictures are "not in use", the display should claim that room at the same moment.

The widened size is the smallest rectangle that holds the display and both picture boxes: Rectangle.Union of the display's normal bounds with the two pictures' Bounds. By their names the pictures probably sit at the left and right of the top row, flanking the display, so the union spans the full top band. If either picture box is taller than the display, the union also grows vertically to cover that box, which is the space that becomes empty anyway.

I cannot only set the display's Bounds when the pictures hide. I also have to get back to the normal bounds when a picture is set again, and the normal bounds move with every stretch and every framework scale. So I keep the normal bounds in a field, with a flag that says whether they have been captured. The first capture happens right after RecordProps and the RedrawCover setup in the constructor. That is before any FileOptionApplier is created, so a callback fired from an applier's constructor already finds valid normal bounds.

The picture-hiding rule must not read the picture boxes' Visible property to decide on the layout. In WinForms, Visible reports false whenever an ancestor is hidden. If a stretch runs while the form is not shown, the display would be widened even with pictures configured. So I move the existing test on both ImageLocation values into a small helper. UpdateTopContentVisible uses it to set Visible as before, and the layout method uses it to choose between the normal and the widened bounds. The rule itself is unchanged: the pictures hide, and the display widens, only when both paths are null or empty. A single configured picture keeps both boxes shown and the display at normal size, matching the existing comment about an empty box drawing nothing.

Stretching is the main interaction. The comment on the RecordProps call in the constructor says it records the designer layout as the baseline StretchProps scales from. So after StretchProps the display is probably back at its scaled designer bounds, whatever widening it had before. In StretchContents, right after StretchProps, I re-capture those bounds as the new normal bounds and then apply the layout again. This happens before the existing border, autosize and highlight steps, all still inside the cover with the gray background. If StretchProps scaled from the current bounds instead of the baseline, re-capturing would store the widened rectangle as normal. A test should check that a resize followed by setting a picture returns the display to its scaled designer size.

I considered adding cdTopDisplayContent to the stretch exclusions and sizing it entirely by hand. That would mean re-implementing the scaling Stretch already does well. Letting Stretch own the normal size and only adjusting on top of it keeps one source of truth. I also considered anchoring or docking in the designer, but the designer part is not where the picture rule lives, and Stretch would fight anchoring anyway.

ScaleControl is the other path that moves controls. The override already scales the PowerPacks shapes by the same factor before calling the base. The base scales cdTopDisplayContent from its current bounds, widened or not, but my stored normal bounds would go stale. So when the flag is set I scale the stored rectangle by factor.Width and factor.Height with Math.Round, before the base call. When ScaleControl runs during InitializeComponent the flag is still false and the field is left alone. The capture after InitializeComponent then takes the already scaled bounds.

The constructor also gets one explicit call to UpdateTopContentVisible after the three appliers are added. If the appliers call back on construction, this call only repeats the same result. If they do not call back for an empty path, the first layout would otherwise keep both designer pictures visible and the display narrow until the first option change. With the call, the screen starts in the state its options describe. This is visible to users only in that second case: with no top pictures configured, the picture boxes now start hidden. That matches the rule the callback already applies.

Here is an example layout, with the display at (100,10) sized 340x60 and the pictures at (10,10) 80x60 and (450,10) 80x60. With both paths empty, the present code hides the pictures and leaves the display at (100,10,340,60), with 90-pixel gaps on either side. The new code sets the display to the union, (10,10) sized 520x60, since the pictures' right edges are 90 and 530. Setting only the right picture path brings the display back to (100,10,340,60) and shows both boxes.

Continuing the example, a resize from 540x960 to 1080x1920 with both paths empty works like this. Today the stretch yields a display at (200,20,680,120) between two hidden pictures at (20,20,160,120) and (900,20,160,120). With the change, the stretch yields the same normal bounds, which are stored. The layout then applies the union, (20,20) sized 1040x120, because the right picture now ends at 1060.

UpdateTopContentLayout skips the Bounds assignment when the target already equals the current bounds. The callbacks fire on every option change, even ones unrelated to pictures, and this avoids needless layout passes on the content display. No Cover is needed there: it is a single control's bounds change, and the stretch path already runs inside the existing cover.

Nothing in ApplyOptions or the Disposed handler needs to change. The new state is a struct and a bool with nothing to release. ApplyOptions assigns cdTopDisplayContent.Options and MessageFont but not its bounds, so it cannot undo the widening. The header comment and the callback's summary must mention the layout step, since both now understate what happens.

A test should set both top picture options to empty and check that the display's bounds equal the union of its designer bounds and both pictures' bounds. It should then set one path and check that the designer bounds come back. It should also resize the screen while no pictures are set and check the widened bounds scale with it, and should check that an initial construction with empty paths leaves both picture boxes with Visible false.

@@ -4,9 +4,11 @@
  * The constructor creates one handler per LED field and links each handler to a formatted source
  * and a controller on the scoreboard. It also builds picture appliers and text autosizers, then
  * calls ApplyOptions, which copies texts, colours, fonts and key settings from the scoreboard
- * options onto the controls. Resize handlers stretch the recorded layout to the new size. Focus
- * events on the LED fields move a highlight frame, and the Disposed handler tears down every
- * handler the constructor created.
+ * options onto the controls. Resize handlers stretch the recorded layout to the new size. When
+ * neither top picture has a file, both pictures are hidden and the top content display is widened
+ * over the space they leave, also after stretching and scaling. Focus events on the LED fields
+ * move a highlight frame, and the Disposed handler tears down every handler the constructor
+ * created.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,18 @@
         /// StretchContents.
         /// </summary>
         private RedrawCover m_oCover;
+        /// <summary>
+        /// The bounds the top content display has while a top picture is set. They are taken after
+        /// InitializeComponent and again after every stretch, because StretchProps puts the display
+        /// back at its scaled designer bounds, and they are scaled in ScaleControl. The display
+        /// returns to them when a picture is set again.
+        /// </summary>
+        private Rectangle m_TopContentNormalBounds;
+        /// <summary>
+        /// False until m_TopContentNormalBounds holds real bounds. ScaleControl can run during
+        /// InitializeComponent, and the top content layout is left alone until this is true.
+        /// </summary>
+        private bool m_bTopContentNormalBoundsKnown;
 
         /// <summary>
         /// Maps each main clock source enum value to an option. Selecting a source calls
@@ -153,6 +167,10 @@
             TheControl = this;
             this.m_oCover = new RedrawCover(ref TheControl);
 
+            // The designer bounds of the top content display are the ones it keeps while either top
+            // picture is set. They must be known before the picture appliers below call back.
+            this.RecordTopContentNormalBounds();
+
             //Add main clock source options
             this.m_oMainClockSourceSelector.CreateSource(WrestlingScoreboardStandard.MainClockSourceEnum.PeriodTime, new MainClockSourceOption(this.m_oScoreboard.PeriodTimeFormatted, this.m_oScoreboard.PeriodTimeController, "Game Clock", this.m_oScoreboard.PeriodTime, MainClockSourceOption.ConstantRunningStateEnum.None));
             this.m_oMainClockSourceSelector.CreateSource(WrestlingScoreboardStandard.MainClockSourceEnum.Timeout, new MainClockSourceOption(this.m_oScoreboard.TimeoutTimeFormatted, null, "Timeout", this.m_oScoreboard.TimeoutTime, MainClockSourceOption.ConstantRunningStateEnum.None));
@@ -233,6 +251,9 @@
             // recalculates whether the top pictures are shown.
             this.m_oFileOptionAppliers.Add(new FileOptionApplier(m_oScoreboard.Options.PictureTopLeftPicture, this.CreateTopPictureFileApplierCallback(this.picPictureTopLeftPicture)));
             this.m_oFileOptionAppliers.Add(new FileOptionApplier(m_oScoreboard.Options.PictureTopRightPicture, this.CreateTopPictureFileApplierCallback(this.picPictureTopRightPicture)));
+            // Lays out the top row once from the paths now in the picture boxes, so the first
+            // layout does not depend on whether the appliers call back for empty paths.
+            this.UpdateTopContentVisible();
 
             //Make autoresizers
             this.m_oAutoSizePlayerScore = new TextAutoSize(false, new Control[] { this.lblLeftPlayerScore, this.lblRightPlayerScore });
@@ -255,8 +276,8 @@
 
         /// <summary>
         /// Builds a callback that first does the standard ImageLocation assignment on the given
-        /// PictureBox and then updates top picture visibility. The visibility step reads both
-        /// pictures, so it must run after the path is stored.
+        /// PictureBox and then updates top picture visibility and the top content layout. The
+        /// visibility step reads both pictures, so it must run after the path is stored.
         /// </summary>
         private FileOptionApplier.ApplyDelegate CreateTopPictureFileApplierCallback(PictureBox ThePictureBox)
         {
@@ -274,9 +295,49 @@
             // Both pictures are hidden only when both paths are null or empty. For example, a left
             // path with an empty right path still shows both boxes, and the empty one just draws
             // nothing.
-            bool IsContentVisible = !(string.IsNullOrEmpty(picPictureTopLeftPicture.ImageLocation) && string.IsNullOrEmpty(picPictureTopRightPicture.ImageLocation));
+            bool IsContentVisible = this.IsTopPictureSet();
             picPictureTopLeftPicture.Visible = IsContentVisible;
             picPictureTopRightPicture.Visible = IsContentVisible;
+            // The top content display takes over the room of the pictures while they are hidden.
+            this.UpdateTopContentLayout();
+        }
+
+        /// <summary>
+        /// True when at least one top picture path is set. The layout uses this instead of the
+        /// pictures' Visible property, which also reads false while the form itself is hidden.
+        /// </summary>
+        private bool IsTopPictureSet()
+        {
+            return !(string.IsNullOrEmpty(picPictureTopLeftPicture.ImageLocation) && string.IsNullOrEmpty(picPictureTopRightPicture.ImageLocation));
+        }
+
+        private void RecordTopContentNormalBounds()
+        {
+            this.m_TopContentNormalBounds = this.cdTopDisplayContent.Bounds;
+            this.m_bTopContentNormalBoundsKnown = true;
+        }
+
+        /// <summary>
+        /// Puts the top content display at its normal bounds while a top picture is set, and
+        /// otherwise at the smallest rectangle that holds its normal bounds and both pictures.
+        /// </summary>
+        private void UpdateTopContentLayout()
+        {
+            if (!this.m_bTopContentNormalBoundsKnown)
+            {
+                return;
+            }
+
+            Rectangle TheBounds = this.m_TopContentNormalBounds;
+            if (!this.IsTopPictureSet())
+            {
+                TheBounds = Rectangle.Union(TheBounds, Rectangle.Union(picPictureTopLeftPicture.Bounds, picPictureTopRightPicture.Bounds));
+            }
+
+            if (this.cdTopDisplayContent.Bounds != TheBounds)
+            {
+                this.cdTopDisplayContent.Bounds = TheBounds;
+            }
         }
 
         /// <summary>
@@ -514,6 +575,11 @@
                 Microsoft.VisualBasic.Collection TheExclusions = null;
                 m_oStretch.StretchProps(ref TheExclusions);
 
+                // StretchProps puts the top content display back at its scaled designer bounds, so
+                // those become the new normal bounds before the widening is applied again.
+                this.RecordTopContentNormalBounds();
+                this.UpdateTopContentLayout();
+
                 // After stretching, the border is resized around the clock's new bounds, the
                 // autosizers fit the label fonts to the new label sizes, and the highlight is
                 // re-placed on the selected element.
@@ -590,6 +656,16 @@
                 CommonFunctions.ScaleShapes(ref TheShapeContainer, factor, BoundsSpecified.All);
                 ShapeContainer1 = TheShapeContainer;
             }
+            if (this.m_bTopContentNormalBoundsKnown)
+            {
+                // The base class scales the top content display from its current bounds, so the
+                // stored normal bounds are scaled by the same factor to stay in step with it.
+                this.m_TopContentNormalBounds = new Rectangle(
+                    (int)Math.Round(this.m_TopContentNormalBounds.X * factor.Width),
+                    (int)Math.Round(this.m_TopContentNormalBounds.Y * factor.Height),
+                    (int)Math.Round(this.m_TopContentNormalBounds.Width * factor.Width),
+                    (int)Math.Round(this.m_TopContentNormalBounds.Height * factor.Height));
+            }
             base.ScaleControl(factor, specified);
         }
     }
